The tank flamethrower can only shoot straight to the left or right. The muzzle always sits level with the body and the jet only wobbles a few degrees, so anything above or below the holder can't be reached without jumping or climbing. Holding up or down while carrying it should tilt the jet and the drawn gun up or down, up to a diagonal. The tilt should swing over smoothly instead of snapping, and should ease back to level once up/down is released or the gun is dropped. Saved data, fuel and the tank attach/detach gesture must not change.

Today the aim of the jet comes only from `facingDir` on `FlamethrowerItem`. In `Flamethrower.Update` only `facingDir.x` is ever written, from `input.x`, so it stays at -1 or 1 and `y` stays 0. `firePos` is `firstChunk.pos + facingDir * 50f`, which keeps the muzzle level with the body. `fireDir` adds `Vector2.up * (Random.value - 0.5f) / 4f` to `facingDir` and normalizes, so each fire leaves within about 7° of horizontal. The comments on both properties say this outright. A holder has no way to point the jet at a ledge above or a creature below.

The input is already there. `Player.InputPackage` carries `y` next to `x`, and `Update` reads `input.y` only as part of the attach/detach gesture (`input.pckp && input.x == 0 && input.y == 0`). Holding up or down while firing does nothing at the moment, so giving `y` a meaning while the gun is held takes nothing away from an existing control.

The first option the code suggests is to write `input.y` into `facingDir.y`, the same way `input.x` goes into `facingDir.x`. That breaks two things. `facingDir` is public and shared with `LiquidFlamethrower` through the base class, and `DrawSprites` reads `facingDir.x < 0` to mirror the art. Putting a vertical part into it would also snap the aim straight to the diagonal, which is 45°, with no swing in between, and would push the muzzle about 71 units out along that diagonal, since `facingDir * 50f` is not normalized. I would rather keep `facingDir` as the pure left/right facing and add a separate tilt value on `FlamethrowerItem` that only describes how far the jet rises or falls.

I'll store the tilt as a float, `aimTilt`, where 1 means 45° up, -1 means 45° down and 0 means level. The direction the muzzle points becomes `new Vector2(facingDir.x, aimTilt).normalized`. That gives a natural cap at the diagonal with no extra clamp: facing right at tilt 1 is (0.707, 0.707). `firePos` then becomes `firstChunk.pos + aimDir * 50f`, so the muzzle stays 50 units from the body but moves along the arc. `fireDir` keeps its existing random spread but adds it to `aimDir` instead of `facingDir`. At tilt 0, `aimDir` equals `facingDir`, so level shooting comes out exactly as it does now. The spread is still applied along `Vector2.up`. At 45° that makes the wobble slightly lopsided in angle, but it is still a few degrees, and keeping the same expression keeps the level case identical.

For smoothness the tilt should not jump. A constant `AimSwingSpeed` of 0.1 per tick, used with `Mathf.MoveTowards`, moves `aimTilt` toward the target and stops exactly on it. Holding up from level gives 0.1, 0.2 … and reaches 1.0 on the tenth tick. `MoveTowards` is better here than `Mathf.Lerp` (which `StopJet` uses for volume) because a lerp never quite lands on 0. The tilt would hover at tiny values forever and the sprite would never be exactly level again.

The tilt is updated at the very top of `Flamethrower.Update`, right after `base.Update(eu)`. The target is the first grabber's `input[0].y` when that grabber is a `Player`, matching the existing "only the first grabber counts" rule, and 0 otherwise. Putting it there instead of inside the nested `grabbedBy` branch means the relaxing case needs no new else branches around the existing blocks. A dropped flamethrower, or one held by a non-player, eases back to level on its own over at most 10 ticks. Because it runs every tick, the tilt follows up/down whether or not throw is held. The drawn gun therefore already points where the next fire will go when the jet starts, instead of swinging during the first burst.

The sprites have to follow, or the fire would come out of empty air above or below the barrel. `DrawSprites` positions all three sprites at the interpolated chunk position and mirrors them with `scaleX`. I'll set `rotation` on all three to `Mathf.Atan2(aimTilt, 1f) * Mathf.Rad2Deg * -facingDir.x`. `Atan2(aimTilt, 1)` is exactly the angle of `aimDir` above level, so the drawn barrel and the fire line up: 45° at tilt 1. FSprite rotation is in degrees and turns clockwise for positive values. The art faces left unmirrored, so raising the left-pointing muzzle is a clockwise turn, which is positive when `facingDir.x` is -1. Facing right the art is mirrored and the right end has to go counterclockwise, which is negative, and the `-facingDir.x` factor gives that. Rotation pivots on the sprite anchor, which `InitiateSprites` already puts at 0.75/0.75 near where the body chunk sits, so the gun turns about the hand and not about its middle.

Worked example, facing right and holding throw with fuel. Today, with `Random.value` at 0.5, `fireDir` is (1, 0), the fire velocity is (20, 0), and the muzzle is at pos + (50, 0). With the new lines and up held for ten or more ticks, `aimTilt` is 1 and `aimDir` is (0.707, 0.707). The muzzle is at pos + (35.4, 35.4), `fireDir` with the same random value is (0.707, 0.707), the velocity is about (14.1, 14.1), and the sprites are rotated by -45. Second example, facing left with nothing held on y: `aimTilt` is 0, `aimDir` is (-1, 0), rotation is 0, and the muzzle and velocity match today's (-50, 0) offset and (-20, 0).

Edge cases. The attach/detach gesture requires `input.y == 0`, so while the gesture is running the target tilt is 0 and the gun settles level. Nothing about the gesture's counting changes. Holding down while crouching also tilts the gun down. That is consistent, since the jet goes where the gun points. `aimTilt` is never saved: `AbstractFlamethrower.ToString` still writes only `Fuel`, and `Parse` still reads only `Fuel`, so the stored format stays as it is. `FlamethrowerGauge` reads only `Abstr.Fuel` and is unaffected.

`LiquidFlamethrower` derives from `FlamethrowerItem` and calls `Jet`, so it now goes through `aimDir` too. Because `aimTilt` is new and defaults to 0, and nothing in that class can already be setting it, its `aimDir` equals `facingDir` and its jet stays level exactly as before. Giving the liquid variant the same aiming would be a separate follow-up in that class. `facingDir` keeps its name, type and meaning, so any reader of it elsewhere still gets the left/right facing.

Comments have to match. The doc on `firePos` claims the muzzle is always level because only `facingDir.x` is set; that is no longer true and has to say the muzzle follows `aimDir` and is level only at tilt 0. The `fireDir` doc's example of (1, 0.125) now holds for the level case and is relative to the aim, so it needs rewording. The new field and constant get short doc comments in the same style, stating the 45° bounds and the ten-tick swing.

A test should pin down a few things. With `y` held at 1 for ten ticks, `aimTilt` is exactly 1 and not higher, and it returns to exactly 0 within ten ticks after release or after the gun is dropped. At tilt 0 `firePos` is the current pos + facingDir × 50. The sprite rotation sign is positive when facing left and aiming up, and negative when facing right and aiming up. With no tank or an empty tank, tilting still does not fire, because the `Abstr.Fuel > 0` check is untouched.

I considered limiting aiming to ticks where throw is held, but the gun would then visibly snap into position at the start of each burst. The always-on tilt reads better and costs nothing extra.

@@ -106,6 +106,15 @@
     {
         public bool firing;
         public Vector2 facingDir = Vector2.right;
+        /// <summary>
+        /// The jet's tilt from level: 1 is 45° up, -1 is 45° down and 0 is level. It is kept apart
+        /// from facingDir, so facingDir.x alone still decides left or right.
+        /// </summary>
+        public float aimTilt;
+        /// <summary>
+        /// How far aimTilt moves per tick, so a full swing from level to 45° takes 10 ticks.
+        /// </summary>
+        public const float AimSwingSpeed = 0.1f;
         private ChunkSoundEmitter emitter;
 
         public FlamethrowerItem(AbstractPhysicalObject abstr) : base(abstr)
@@ -190,15 +199,20 @@
         }
 
         /// <summary>
-        /// The muzzle is 50 units ahead. Only facingDir.x is ever set (to -1 or 1), so this point
-        /// is always level with the body.
-        /// </summary>
-        private Vector2 firePos { get { return firstChunk.pos + facingDir * 50f; } }
-        /// <summary>
-        /// The up tilt is at most ±0.125 before normalizing. Facing right with the full tilt gives
-        /// (1, 0.125), about 7° off level.
-        /// </summary>
-        private Vector2 fireDir { get { return (facingDir + Vector2.up * (Random.value - 0.5f) / 4f).normalized; } }
+        /// The way the muzzle points: the facing side with aimTilt as the rise. Facing right with
+        /// aimTilt 1 gives (0.707, 0.707), 45° up. With aimTilt 0 it is facingDir itself.
+        /// </summary>
+        private Vector2 aimDir { get { return new Vector2(facingDir.x, aimTilt).normalized; } }
+        /// <summary>
+        /// The muzzle is 50 units out along aimDir, so it is level with the body only while
+        /// aimTilt is 0.
+        /// </summary>
+        private Vector2 firePos { get { return firstChunk.pos + aimDir * 50f; } }
+        /// <summary>
+        /// The random up tilt is at most ±0.125 before normalizing. Aiming level and facing right
+        /// with the full tilt gives (1, 0.125), about 7° off the aim.
+        /// </summary>
+        private Vector2 fireDir { get { return (aimDir + Vector2.up * (Random.value - 0.5f) / 4f).normalized; } }
     }
 
     public class Flamethrower : FlamethrowerItem, IDrawable
@@ -269,6 +283,13 @@
                 sLeaser.sprites[1].scaleX = -0.15f;
                 sLeaser.sprites[2].scaleX = -0.15f;
             }
+            // The sprites turn with the aim, by the same angle as aimDir. Positive rotation is
+            // clockwise, which raises the muzzle of the left facing art, so the turn is flipped
+            // when facing right.
+            float aimAngle = Mathf.Atan2(aimTilt, 1f) * Mathf.Rad2Deg * -facingDir.x;
+            sLeaser.sprites[0].rotation = aimAngle;
+            sLeaser.sprites[1].rotation = aimAngle;
+            sLeaser.sprites[2].rotation = aimAngle;
             // Sprites are dropped once the item is deleted or the camera shows another room.
             if (slatedForDeletetion || !(room == rCam.room))
             {
@@ -280,6 +301,11 @@
         public override void Update(bool eu)
         {
             base.Update(eu);
+            // The tilt swings toward the holder's up or down input. With no player holding it, it
+            // eases back to level.
+            Player holder = grabbedBy.Count > 0 ? grabbedBy[0].grabber as Player : null;
+            float aimTarget = holder is null ? 0f : holder.input[0].y;
+            aimTilt = Mathf.MoveTowards(aimTilt, aimTarget, AimSwingSpeed);
             // Only the first grabber counts, and only if it is a Player.
             if (grabbedBy.Count > 0)
             {
